The newsletter settings can be in a contradictory state without anyone noticing. A control's flag can be switched on while its caption, such as the e-mail label, the send button or the captcha texts, is still null or blank. Nothing reports this. The form then probably renders an empty label or button, and the cause is hard to trace back to the settings.

Callers should be able to ask the settings for a readable list of these gaps. They should also be able to fail early with a message that names each flag and the text it lacks. Storing values must keep working exactly as it does today.

The class is a plain serializable bag of settings. There are twelve boolean flags, each behind a trivial get/set pair over a private field. There are eleven string auto-properties for headlines and form texts. The header comment says flags and texts are stored independently, and the region comment says texts are kept exactly as assigned, including null and empty strings. That independence is deliberate and I keep it. The consequence is that an instance can say "show the e-mail label" through NewsletterlblEmail while lblEmailText is null. The class offers no way to discover that.

Several flags pair naturally with a text of the same stem. NewsletterlblAnrede goes with lblAnredeText, and the same holds for Vorname, Nachname, Email and Sicherheitscode. NewsletterbtnNachrichtSenden goes with sendButtonText. NewsletterASPxCaptcha1 goes with captchaText, captchaRefreshbuttonText and CaptchaErrorText. The flags are probably visibility switches for the matching form controls, and the names point that way. So a switched-on flag with a missing text is the inconsistent case worth reporting. The txt and dt flags and NewsletterPanel1 have no matching text, and neither do the two headline strings. I leave them out of the check rather than guess at a pairing.

One option is to check in the setters, for example rejecting a null text or refusing to switch a flag on while its text is missing. I reject that. The class is serializable and is probably populated property by property. A deserializer or a settings page may well set a flag before the matching text, so throwing on the flag would break loading in an order that works today. Rejecting null texts would also break callers that rightly assign null now, and the comments promise values are kept as assigned. Checking has to happen on demand, after the object is fully populated.

So I add two public methods and one private helper. GetConfigurationErrors returns a List of messages, one per problem, and an empty list means the settings are consistent. EnsureValid calls it and throws an InvalidOperationException when the list is not empty. The exception message starts with "The newsletter configuration is incomplete (", then gives the count and the word "problem(s)", then the joined messages. A settings page can show the list, and a startup path can simply call EnsureValid. InvalidOperationException fits because the object's current state, not any argument, is what is wrong. The private static CheckText does the per-pair work. That keeps the list of pairs in GetConfigurationErrors readable and makes every message share one wording.

The messages name both the flag and the text property as they stand, so a maintainer can search for them directly. They also separate two cases. A null text gets "is not set (null)", and a text that trims to zero length gets "is empty or contains only whitespace". In practice null usually means nothing was ever configured, while blank usually means someone cleared a field. The difference helps when tracking the cause down.

Take NewsletterlblEmail set to true with lblEmailText never assigned. Today nothing happens until the form shows an empty label. With the new methods, GetConfigurationErrors returns one entry: "NewsletterlblEmail is enabled but lblEmailText is not set (null)." EnsureValid throws with "The newsletter configuration is incomplete (1 problem(s)): " followed by that sentence. Now take NewsletterbtnNachrichtSenden set to true with sendButtonText set to three spaces. The list holds "NewsletterbtnNachrichtSenden is enabled but sendButtonText is empty or contains only whitespace." On a fresh instance every flag is false, so the list is empty and EnsureValid returns quietly. A default object therefore never fails the check.

I use Trim().Length == 0 after an explicit null test instead of string.IsNullOrWhiteSpace. That keeps the code independent of the framework version, and the file uses nothing newer anywhere else. Trimming happens only inside the check. The stored value is never touched, which matches the promise in the region comment. string.Join receives errors.ToArray() for the same reason, and it joins with a single space because every message already ends with a full stop.

Nothing about the stored shape changes. No fields are added, so binary or XML serialization of existing saved settings stays the same, and every property keeps its name and behaviour. The one new import is System.Collections.Generic, needed for List. The header comment gains a sentence pointing at the check. I also reword two summaries. The headline one now says those strings have no flag and are not checked. The region one now says the check looks at a text without altering it, so neither comment reads as if no check exists anywhere.

A test should pin down several things. A fresh instance yields an empty list. Each label flag and the send flag, with its text unset, yields exactly one message naming both properties. The captcha flag with all three texts unset yields three messages. A whitespace-only text gets the blank wording rather than the null wording. A flag switched off with a null text yields nothing. EnsureValid throws InvalidOperationException whose message contains the count and each entry. Finally, setting texts and flags in any order still never throws.

@@ -3,8 +3,11 @@
  * field behind a get and set property, followed by eleven auto-property strings for headings and
  * form texts. A new instance has every flag false and every string null. Flags and texts are
  * stored independently, so setting a text does not turn on its matching flag, and the reverse.
+ * A switched-on flag whose matching text is missing is reported on demand by
+ * GetConfigurationErrors and EnsureValid; storing values never fails.
  */
 using System;
+using System.Collections.Generic;
 namespace TorteNor
 {
     [Serializable]
@@ -15,6 +18,22 @@
         /// later property sets.
         /// </summary>
         public NewsletterConfig() { }
+
+        private static void CheckText(List<string> errors, bool flag, string flagName, string text, string textName)
+        {
+            if (!flag)
+            {
+                return;
+            }
+            if (text == null)
+            {
+                errors.Add(flagName + " is enabled but " + textName + " is not set (null).");
+            }
+            else if (text.Trim().Length == 0)
+            {
+                errors.Add(flagName + " is enabled but " + textName + " is empty or contains only whitespace.");
+            }
+        }
 
         private bool _NewsletterbtnNachrichtSenden;
 
@@ -113,8 +132,8 @@
         }
 
         /// <summary>
-        /// Headline strings are null until set; nothing here supplies a fallback text or checks for
-        /// empty values.
+        /// Headline strings are null until set; nothing here supplies a fallback text. They have no
+        /// matching flag, so GetConfigurationErrors does not check them for empty values.
         /// </summary>
         public string HeadlinePageTextForNewsletter { get; set; }
         public string SubHeadlinePageTextForNewsletter { get; set; }
@@ -122,7 +141,8 @@
         #region variables for title
         /// <summary>
         /// Texts are kept exactly as assigned, including null and empty strings; no trimming,
-        /// length check or culture handling happens here.
+        /// length check or culture handling happens on assignment. GetConfigurationErrors only
+        /// inspects them and never changes the stored value.
         /// </summary>
         public string lblAnredeText { get; set; }
         public string lblVornameText { get; set; }
@@ -134,5 +154,41 @@
         public string sendButtonText { get; set; }
         public string CaptchaErrorText { get; set; }
         #endregion
+
+        /// <summary>
+        /// Lists one message for every switched-on flag whose matching text is null, empty or
+        /// whitespace only. An empty list means the configuration is consistent. Flags that are
+        /// off are not checked.
+        /// </summary>
+        public List<string> GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckText(errors, NewsletterlblAnrede, "NewsletterlblAnrede", lblAnredeText, "lblAnredeText");
+            CheckText(errors, NewsletterlblVorname, "NewsletterlblVorname", lblVornameText, "lblVornameText");
+            CheckText(errors, NewsletterlblNachname, "NewsletterlblNachname", lblNachnameText, "lblNachnameText");
+            CheckText(errors, NewsletterlblEmail, "NewsletterlblEmail", lblEmailText, "lblEmailText");
+            CheckText(errors, NewsletterlblSicherheitscode, "NewsletterlblSicherheitscode", lblSicherheitscodeText, "lblSicherheitscodeText");
+            CheckText(errors, NewsletterASPxCaptcha1, "NewsletterASPxCaptcha1", captchaText, "captchaText");
+            CheckText(errors, NewsletterASPxCaptcha1, "NewsletterASPxCaptcha1", captchaRefreshbuttonText, "captchaRefreshbuttonText");
+            CheckText(errors, NewsletterASPxCaptcha1, "NewsletterASPxCaptcha1", CaptchaErrorText, "CaptchaErrorText");
+            CheckText(errors, NewsletterbtnNachrichtSenden, "NewsletterbtnNachrichtSenden", sendButtonText, "sendButtonText");
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every problem found by GetConfigurationErrors;
+        /// returns quietly when there is none.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = GetConfigurationErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+            throw new InvalidOperationException(
+                "The newsletter configuration is incomplete (" + errors.Count + " problem(s)): "
+                + string.Join(" ", errors.ToArray()));
+        }
     }
 }
